When a saved client setting is read back, the optional settings load in groups, and a single missing or unreadable key throws away the whole group, including values that were already read correctly. For example, data that has a user ID and token but no content-filter flag comes back with no user ID and an empty token. Allowed and blocked TLD lists are also wiped if the DNS entry is absent. Each optional setting should load on its own and fall back to its own default only when that particular key is missing or unreadable. Data written today must still load with identical values.

The serialization constructor reads five keys unconditionally: MasaNo, Port, ClientName, ServerName and ClientPassword. It then reads everything else inside try blocks. Most try blocks cover several keys, and every catch but the last assigns defaults to all of them. Because of this, the order of the reads inside a block decides what survives. Values read before the failing key are kept only until the catch runs, and then the catch overwrites them, except DNS and FilterActive in the last block. The header comment and the comment in the content filter catch both describe this as intended behaviour. It is still the weak point of the class. A partially written or older stream loses settings it actually contains.

The worst case is the first group. It bundles UserID, Token, ContentFilterActive, ContentFilterBlockDefault, BlockedPageHtml and ServerControlledItem. If only ContentFilterActive is absent, the client also loses its UserID and Token. Those are identity values that the fallback replaces with 0 and an empty string. The last group is uneven in a different way. Its catch resets only AllowedTlds and BlockedTlds. If the lists read fine but DNS is missing, the lists the stream really held are replaced with empty lists. FilterActive and DefaultProcessBehavior are then never read and keep whatever the constructor had set before. For DefaultProcessBehavior that is why the constructor assigns Monitor before anything else.

I want each optional key read on its own, with its own fallback, so a failure affects only that key. The fallbacks themselves stay exactly as they are today:
- UserID 0, Token "", both content filter flags true, BlockedPageHtml the existing page text and ServerControlledItem null.
- Both download values 0, NetworkUploadLimit 0M and its timer 0.
- DeclineRemovable false, SendUsbChanges true and WithAds false.
- Empty lists for AllowedTlds and BlockedTlds, DNS null, FilterActive false and DefaultProcessBehavior Monitor.

These are the values a property ends up with today whenever its group fails before or at that property. Keeping them means a stream missing every optional key loads exactly as before.

One obvious fix is to wrap every read in its own try/catch. That would make the constructor very long and repeat the same catch pattern around twenty times. Instead I add one private static helper. It takes the SerializationInfo, a set of the names the stream actually holds, the key name, a reader lambda and the fallback. It returns the fallback when the name is absent, and otherwise it calls the reader. The reader keeps the typed call each key uses today: GetInt32, GetString, GetBoolean, GetDecimal, or GetValue with a cast for the byte array, the lists and the enum. So a key that is present and valid yields exactly the value it yields now. The helper still catches Exception around the reader, in the same style as the existing catch (Exception) blocks. That way a key that is present but holds a value of the wrong type falls back instead of failing the whole load.

To build the set of stored names, I walk the SerializationInfo with foreach over SerializationEntry and add each Name to a HashSet<string>. Checking names first means the common case, an older stream simply missing later keys, does not throw and catch an exception for every absent key. SerializationInfo looks names up exactly as given. The default string comparer of the HashSet is an exact match too, so the presence check agrees with what the getters would find.

The five mandatory keys stay outside the helper. A missing MasaNo, Port, ClientName, ServerName or ClientPassword still makes SerializationInfo throw and fails the whole deserialization, as the comment above them says. I am not turning required data into optional data here.

The early DefaultProcessBehavior = ProcessBehaviors.Monitor line and its comment exist only because of the grouping. Once DefaultProcessBehavior gets its own read with Monitor as the fallback, that assignment is redundant and the comment explaining it becomes false. I replace both with the construction of the name set.

Example one: a stream holds the five required keys plus UserID 42 and Token "abc", and nothing else.
- Today, GetBoolean("ContentFilterActive") throws, so UserID becomes 0 and Token becomes "". Both flags become true, BlockedPageHtml gets the default page and ServerControlledItem is null.
- Every later group also fails, giving 0 limits, DeclineRemovable false, SendUsbChanges true, WithAds false, empty lists, DNS null, FilterActive false and Monitor.
- With per-key reads, UserID stays 42 and Token stays "abc", and every other property gets the same default as before.

Example two: a stream holds AllowedTlds ["com"], BlockedTlds ["xyz"] and FilterActive true, but no DNS key.
- Today the DNS read throws after both lists were assigned. The catch replaces them with empty lists, and FilterActive stays false because its read is never reached.
- Afterwards the lists keep ["com"] and ["xyz"], DNS is null and FilterActive is true. DefaultProcessBehavior comes from the stream if present and is Monitor otherwise.

A stored null for a list still passes through GetValue unchanged, so the existing note that the lists can be null after a successful read stays true. I keep that comment next to the list reads. ServerControlledItem behaves the same way: a stored null comes back as null, which is also its fallback. For the byte array, list and string reads with a null fallback, I give the type argument explicitly. That keeps inference from depending on the lambda alone.

Nothing changes on the writing side. GetObjectData keeps the same keys and the same value types, so the stored format is untouched. Data written by the current code contains every key and loads with identical values. Processes stays outside serialization, and its doc comment remains accurate. Two comments do become false and need mending. The file header says one missing or mistyped key discards its whole group. The GetObjectData summary says a renamed key sends "that value, or its whole group" to the fallback. After the change, only that value falls back.

The remaining catch comments move next to the reads they describe: the content filter defaults, the shared rule for the download and upload limits, and SendUsbChanges being the only other true default. The old remark that only the lists are reset in the last catch no longer applies. Each key now names its own fallback inline.

Tests should pin down several cases:
- A round trip through GetObjectData and the constructor reproduces every serialized property.
- A SerializationInfo built by hand with the required keys plus only UserID and Token keeps those two values and defaults the rest.
- One holding the lists but no DNS keeps the lists.
- A key stored with an incompatible type, such as a string that is not a number under UserID, falls back for that key alone while its former group-mates keep their stored values.
- A stream missing MasaNo still throws.

@@ -2,9 +2,9 @@
  * ClientSetting holds one client's connection, filter, bandwidth and device options, and carries
  * them through ISerializable serialization. GetObjectData writes every property except Processes
  * under a fixed key name, and the serialization constructor reads those keys back. The first five
- * keys must be present. The rest are read in try groups, each with its own fallback values, so
- * data written without the later keys still loads. Within a group, one missing or mistyped key
- * discards the whole group, including values that were already read.
+ * keys must be present. Every other key is read on its own with its own fallback value, so data
+ * written without the later keys still loads, and a missing or mistyped key replaces only its own
+ * value while every other key that was stored keeps what it read.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
@@ -27,9 +27,13 @@
         public ClientSetting() { }
         public ClientSetting(SerializationInfo info, StreamingContext context)
         {
-            // Set first, so it stays Monitor if the last group fails before reaching
-            // DefaultProcessBehavior.
-            DefaultProcessBehavior = ProcessBehaviors.Monitor;
+            // Names actually present in the stream, so absent optional keys fall back without
+            // throwing.
+            HashSet<string> storedNames = new HashSet<string>();
+            foreach (SerializationEntry entry in info)
+            {
+                storedNames.Add(entry.Name);
+            }
 
             // MasaNo, Port, ClientName, ServerName and ClientPassword have no fallback: a missing
             // key makes SerializationInfo throw, and the whole deserialization fails.
@@ -39,93 +43,54 @@
             ClientName = info.GetString("ClientName");
             ServerName = info.GetString("ServerName");
             ClientPassword = info.GetString("ClientPassword");
+            // Each optional key falls back on its own. Both content filter flags default to on.
+            UserID = ReadOptional(info, storedNames, "UserID", (i, n) => i.GetInt32(n), 0);
+            Token = ReadOptional<string>(info, storedNames, "Token", (i, n) => i.GetString(n), "");
+            ContentFilterActive = ReadOptional(info, storedNames, "ContentFilterActive", (i, n) => i.GetBoolean(n), true);
+            ContentFilterBlockDefault = ReadOptional(info, storedNames, "ContentFilterBlockDefault", (i, n) => i.GetBoolean(n), true);
+            BlockedPageHtml = ReadOptional<string>(info, storedNames, "BlockedPageHtml", (i, n) => i.GetString(n), "<html><head><title>Örnek Bilişim - Sayfa Engellendi</title></head><body>Sayfa Engellenmiştir.<body></html>");
+            ServerControlledItem = ReadOptional<byte[]>(info, storedNames, "ServerControlledItem", (i, n) => (byte[])i.GetValue(n, typeof(byte[])), null);
+
+
+
+            // Every bandwidth value falls back to 0; the upload limit is the decimal one.
+            NetworkLimit = ReadOptional(info, storedNames, "NetworkLimit", (i, n) => i.GetInt32(n), 0);
+            NetworkLimitTimer = ReadOptional(info, storedNames, "NetworkLimitTimer", (i, n) => i.GetInt32(n), 0);
+            NetworkUploadLimit = ReadOptional(info, storedNames, "NetworkUploadLimit", (i, n) => i.GetDecimal(n), 0M);
+            NetworkUploadLimitTimer = ReadOptional(info, storedNames, "NetworkUploadLimitTimer", (i, n) => i.GetInt32(n), 0);
+
+            // SendUsbChanges is the only true default outside the content filter flags.
+            DeclineRemovable = ReadOptional(info, storedNames, "DeclineRemovable", (i, n) => i.GetBoolean(n), false);
+            SendUsbChanges = ReadOptional(info, storedNames, "SendUsbChanges", (i, n) => i.GetBoolean(n), true);
+            WithAds = ReadOptional(info, storedNames, "WithAds", (i, n) => i.GetBoolean(n), false);
+
+            // GetValue passes a stored null through unchanged, so these lists can still be
+            // null after a successful read. A missing or unreadable list becomes an empty one.
+            AllowedTlds = ReadOptional<List<string>>(info, storedNames, "AllowedTlds", (i, n) => (List<string>)i.GetValue(n, typeof(List<string>)), new List<string>());
+            BlockedTlds = ReadOptional<List<string>>(info, storedNames, "BlockedTlds", (i, n) => (List<string>)i.GetValue(n, typeof(List<string>)), new List<string>());
+            DNS = ReadOptional<string>(info, storedNames, "DNS", (i, n) => i.GetString(n), null);
+            FilterActive = ReadOptional(info, storedNames, "FilterActive", (i, n) => i.GetBoolean(n), false);
+            DefaultProcessBehavior = ReadOptional(info, storedNames, "DefaultProcessBehavior", (i, n) => (ProcessBehaviors)(i.GetValue(n, typeof(ProcessBehaviors))), ProcessBehaviors.Monitor);
+        }
+
+        /// <summary>
+        /// Reads one optional key. A key that is absent from the stream, or whose stored value
+        /// cannot be read as the requested type, yields the fallback without affecting any other
+        /// setting.
+        /// </summary>
+        private static T ReadOptional<T>(SerializationInfo info, HashSet<string> storedNames, string name, Func<SerializationInfo, string, T> read, T fallback)
+        {
+            if (!storedNames.Contains(name))
+            {
+                return fallback;
+            }
             try
             {
-                UserID = info.GetInt32("UserID");
-                Token = info.GetString("Token");
-                ContentFilterActive = info.GetBoolean("ContentFilterActive");
-                ContentFilterBlockDefault = info.GetBoolean("ContentFilterBlockDefault");
-                BlockedPageHtml = info.GetString("BlockedPageHtml");
-                ServerControlledItem = (byte[])info.GetValue("ServerControlledItem", typeof(byte[]));
+                return read(info, name);
             }
             catch (Exception)
             {
-                // Reached when any key of the group fails. For example, a stream that holds UserID
-                // and Token but no ContentFilterActive still loses both and gets 0 and an empty
-                // token. Both content filter flags default to on.
-                UserID = 0;
-                Token = "";
-                ContentFilterActive = true;
-                ContentFilterBlockDefault = true;
-                BlockedPageHtml = "<html><head><title>Örnek Bilişim - Sayfa Engellendi</title></head><body>Sayfa Engellenmiştir.<body></html>";
-                ServerControlledItem = null;
-            }
-
-
-
-            try
-            {
-                NetworkLimit = info.GetInt32("NetworkLimit");
-                NetworkLimitTimer = info.GetInt32("NetworkLimitTimer");
-            }
-            catch
-            {
-                // Both values fall back to 0 when either key is missing, and the upload group
-                // below follows the same rule with a decimal limit.
-                NetworkLimit = 0;
-                NetworkLimitTimer = 0;
-            }
-
-            try
-            {
-                NetworkUploadLimit = info.GetDecimal("NetworkUploadLimit");
-                NetworkUploadLimitTimer = info.GetInt32("NetworkUploadLimitTimer");
-            }
-            catch
-            {
-                NetworkUploadLimit = 0M;
-                NetworkUploadLimitTimer = 0;
-            }
-
-            try
-            {
-                DeclineRemovable = info.GetBoolean("DeclineRemovable");
-                SendUsbChanges = info.GetBoolean("SendUsbChanges");
-
-            }
-            catch
-            {
-                // DeclineRemovable falls back to false and SendUsbChanges to true, the only true
-                // default outside the content filter group.
-                DeclineRemovable = false;
-                SendUsbChanges = true;
-            }
-            try
-            {
-                WithAds = info.GetBoolean("WithAds");
-            }
-            catch
-            {
-                WithAds = false;
-
-            }
-
-            try
-            {
-                // GetValue passes a stored null through unchanged, so these lists can still be
-                // null after a successful read.
-                AllowedTlds = (List<string>)info.GetValue("AllowedTlds", typeof(List<string>));
-                BlockedTlds = (List<string>)info.GetValue("BlockedTlds", typeof(List<string>));
-                DNS = info.GetString("DNS");
-                FilterActive = info.GetBoolean("FilterActive");
-                DefaultProcessBehavior = (ProcessBehaviors)(info.GetValue("DefaultProcessBehavior", typeof(ProcessBehaviors)));
-            }
-            catch (Exception)
-            {
-                // Only the lists are reset here. DNS stays null, FilterActive false and
-                // DefaultProcessBehavior Monitor.
-                AllowedTlds = new List<string>();
-                BlockedTlds = new List<string>();
+                return fallback;
             }
         }
         public int NetworkLimit { get; set; }
@@ -141,7 +106,7 @@
 
         /// <summary>
         /// Writes the same key names that the serialization constructor reads. Renaming a key here
-        /// but not there sends that value, or its whole group, to the fallback on the next load.
+        /// but not there sends that value to its own fallback on the next load.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
